The consignment lot list, the settlement list and the consignment summary each accept a from date and a to date. When the start falls after the end, the request is still sent on and answered as an ordinary success, so the reader most likely sees no lots, no settlements or empty totals, and may take that for the truth about what a consignor is owed. All three should answer such a range with a 400 validation response that names both dates, without reading any data. Open-ended ranges, single-day ranges and correctly ordered ranges must keep working as they do today.

The three readings that take a date range all treat it the same way. `Lots` and `Settlements` place `from` and `to` in the last two slots of the list query, and `Summary` passes them directly to `SummaryAsync`. None of them compares the two dates first. Each wraps whatever comes back in `Ok(...)`, so unless the service throws, a range that runs backwards gets the same 200 as a sensible one.

What the service does with such a range I can only infer. The natural filter is a lower bound and an upper bound on some date, and no date satisfies both when the bounds are crossed, so the result is probably an empty page or a summary with nothing in it. For consignment that is a bad answer to give quietly. The goods belong to someone else until they sell, and an empty settlement list or an empty summary reads as "nothing happened in this period", not as "the dates are the wrong way round".

The service also seems to have no means of objecting. `StatementAsync`, just above the summary, has its result turned into a response through `ToOk()`, which suggests a result that can carry a failure. The two list calls and `SummaryAsync` go into `Ok(...)` as they are, so they appear to return plain data. Short of throwing, they cannot tell the caller that the question itself was wrong. Changing their return types would reach into the interface and its implementation, which is far more than this problem needs. The controller holds both dates before the call, so that is where I check them.

One tempting alternative is to swap the dates and carry on. I decide against it, because a backwards range does not say which mistake was made. Someone who wants 1 February 2025 to 28 February 2025 and types 2026 in the start would, after a swap, get roughly a year of figures from 28 February 2025 to 1 February 2026. That is a full, plausible and wrong answer, which is worse than an empty one. Refusing leaves the correction to the person who knows what was meant.

The check itself is `from > to` on two `DateOnly?` values. The lifted comparison is false whenever either side is null, which is exactly what I want: a missing start or a missing end means the range is open on that side, and such a range is never backwards. It is also false when the two are equal, so a single-day range goes through. No separate null handling is required, but the rule is easy to overlook when reading, so a short comment states it beside the condition.

Take the summary with `from=2025-03-31` and `to=2025-03-01`. Under the present lines both values reach `SummaryAsync` and its result goes out as a 200. Under the new lines the comparison is true, `SummaryAsync` is not called, and the caller receives a 400 with one message under `from` and one under `to`. With the dates the right way round, 2025-03-01 to 2025-03-31, the comparison is false and the call is made with the same arguments as now.

Take the lot list with only `from=2025-03-01`. Here `to` is null, the comparison is false, and `ListLotsAsync` gets the same query as before, with the status and consignor filters still passed beside it. The same holds when neither date is given, which is the default for both lists. Callers who leave the dates out or order them properly therefore notice nothing.

For the shape of the refusal I use the model state and `ValidationProblem` from the framework's controller base. The dates arrive through query binding, and a date that cannot be parsed is by default reported by the framework as a validation problem keyed by the parameter name. A range whose parts parse but do not fit together is the same sort of mistake, so a client that already shows binding errors next to a field can probably show this one without new work. I considered building an application error instead, but a forbidden error would say the wrong thing, and I would have to check what other kinds exist.

Both fields get a message because either date may be the mistyped one. Marking only the start would hint that the end is right, which the code has no grounds to claim. The keys come from `nameof(from)` and `nameof(to)`, which match the query names the caller sends.

The check lives in one private method that returns null when the range is usable and a response when it is not. Three copies of the comparison and the messages could drift apart, and the three readings ought to agree on what counts as a valid range. Each action tests for a refusal first and returns it before touching the service, so no data is read for a question that cannot be answered. The expression bodies become blocks to make room for that, while the service calls keep their arguments.

The comments need some care too. The summaries on the two lists should mention the refusal, and `Summary` gains one of its own. The lots comment also says the fifth slot stays null, whereas the query there passes null in the fourth slot and `sort` in the fifth. Since I am rewriting that comment anyway, I make it say the fourth, which agrees with the way the settlements comment speaks of its slots.

Tests should pin the boundary for each of the three endpoints: a start one day after the end gives a 400 with entries for both `from` and `to`, and the service is never called. Equal dates, a start alone, an end alone and no dates at all should each reach the service once with the values unchanged. For the lot list it is also worth asserting that `sort`, `status` and `consignorId` still arrive where they do now, because that call has the most arguments to disturb.

@@ -35,16 +35,22 @@
     }
 
     /// <summary>
-    /// Only the first seven paging and date fields go into the list query; the status and consignor
-    /// filters travel beside it, and the fifth slot stays null here.
+    /// Paging, search, sort and dates go into the list query; the status and consignor filters travel
+    /// beside it, and the fourth slot stays null here. A range that starts after it ends is refused
+    /// rather than listed as empty.
     /// </summary>
     [HttpGet("lots")]
     public async Task<IActionResult> Lots([FromQuery] int page = 1, [FromQuery] int pageSize = 25,
         [FromQuery] string? search = null, [FromQuery] string? sort = null, [FromQuery] DateOnly? from = null,
         [FromQuery] DateOnly? to = null, [FromQuery] ConsignmentLotStatus? status = null,
         [FromQuery] Guid? consignorId = null, CancellationToken ct = default)
-        => Ok(await _consignment.ListLotsAsync(new(page, pageSize, search, null, sort, from, to), status,
+    {
+        if (RefuseBackwardsRange(from, to) is { } refusal)
+            return refusal;
+
+        return Ok(await _consignment.ListLotsAsync(new(page, pageSize, search, null, sort, from, to), status,
             consignorId, ct));
+    }
 
     [HttpGet("lots/{id:guid}")]
     public async Task<IActionResult> Lot(Guid id, CancellationToken ct)
@@ -92,13 +98,20 @@
                .Contains("Payment.Create");
 
     /// <summary>
-    /// The settlement list takes no sort, so the sort slot is null as well as the fourth.
+    /// The settlement list takes no sort, so the sort slot is null as well as the fourth. A range that
+    /// starts after it ends is refused here too: an empty list would read as nothing having been
+    /// settled in the period.
     /// </summary>
     [HttpGet("settlements")]
     public async Task<IActionResult> Settlements([FromQuery] int page = 1, [FromQuery] int pageSize = 25,
         [FromQuery] string? search = null, [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null,
         CancellationToken ct = default)
-        => Ok(await _consignment.ListSettlementsAsync(new(page, pageSize, search, null, null, from, to), ct));
+    {
+        if (RefuseBackwardsRange(from, to) is { } refusal)
+            return refusal;
+
+        return Ok(await _consignment.ListSettlementsAsync(new(page, pageSize, search, null, null, from, to), ct));
+    }
 
     [HttpGet("settlements/{id:guid}")]
     public async Task<IActionResult> Settlement(Guid id, CancellationToken ct)
@@ -136,10 +149,39 @@
     public async Task<IActionResult> Statement(Guid partyId, CancellationToken ct)
         => (await _consignment.StatementAsync(partyId, ct)).ToOk();
 
+    /// <summary>
+    /// Either date may be left out to keep that side of the range open. A range that starts after it
+    /// ends is refused, so that empty totals are never just the dates being the wrong way round.
+    /// </summary>
     [HttpGet("summary")]
     public async Task<IActionResult> Summary([FromQuery] DateOnly? from, [FromQuery] DateOnly? to,
         CancellationToken ct)
-        => Ok(await _consignment.SummaryAsync(from, to, ct));
+    {
+        if (RefuseBackwardsRange(from, to) is { } refusal)
+            return refusal;
+
+        return Ok(await _consignment.SummaryAsync(from, to, ct));
+    }
+
+    /// <summary>
+    /// Gives a 400 for a range that starts after it ends, and null when the range can be read. The
+    /// lists and the summary go out as plain data, with no way to say the question was wrong, so a
+    /// backwards range has to be turned away before the service is asked.
+    /// </summary>
+    private IActionResult? RefuseBackwardsRange(DateOnly? from, DateOnly? to)
+    {
+        // With either end missing the comparison is false, so open-ended ranges always pass.
+        // The same day at both ends is a one-day range and passes too.
+        if (!(from > to))
+            return null;
+
+        // Either date may be the mistyped one, so both fields carry a message. Swapping them
+        // instead would be a guess, and could answer for a period nobody asked about.
+        ModelState.AddModelError(nameof(from), "The start date falls after the end date.");
+        ModelState.AddModelError(nameof(to), "The end date falls before the start date.");
+
+        return ValidationProblem(ModelState);
+    }
 }
 
 /// <summary>
